Updating a calendar template relies on one remembered form and object for the whole handler. When two template windows are open, the step after the save can write into the wrong window, and an update that never completes leaves its form frozen. Each window's update should finish with its own form and its own object. An interrupted update should be cleared up by the next add, update, delete or load in that window. An after-save event with no waiting update should leave the form alone. Every freeze should be released exactly once. Messages and cancelling stay as they are.

The update of a calendar template is split over two events. OnFormDataUpdateBefore builds an ICalendarTemplate from the form, asks LoadToFormBeforeUpdate for approval and leaves the form frozen when the answer is yes. OnFormDataUpdateAfter then writes the object's values back and unfreezes the form. The hand-over between them is two fields, tempForm and tempUdo, which hold one form and one object however many windows are open.

The cause of the problem is that OnFormDataUpdateAfter never looks at its own businessObjectInfo. It works on whatever the last before event stored, which is only right if every before event is followed by the after event of the same form. Nothing in these lines enforces that. Another handler can cancel the save after this one has approved it, or the platform can reject the save, and then the after event may well not arrive.

Take two windows whose UniqueID values are F_12 and F_13. The before event of F_12 passes, its after event does not follow, and then the before event of F_13 passes. The fields now hold F_13 and its object. If an after event for F_12 arrives at this point, the present code writes F_13's object into F_13 and unfreezes F_13, while F_12 stays frozen. With the hand-over kept per window, the same event finds the object stored under F_12, writes it into F_12 and releases F_12, and F_13 still waits for its own after event.

The second example is a single window. F_12 passes the before event, the save is abandoned, and the user tries again. The present code calls Freeze(true) a second time and the after event calls Freeze(false) once. As far as I know the platform counts these calls, so the form remains frozen after a save that worked. If the abandoned update is released first, the calls are true, false, true, false, and the form ends unfrozen. That order is harmless even if the calls are not counted.

So I want a dictionary from the form's UniqueID to the waiting object. I do not store the Form, because every event brings its own CurrentForm, and a stored reference to a window that has since been closed would only be a source of errors. The dictionary is static, because then the after event finds the object whichever handler instance receives it, and I do not have to assume how handlers are created.

A simpler idea is to keep the two fields and compare tempForm with the current form in the after event. That would stop the write into the wrong window, but the second before event would still overwrite the first object, so F_12 could never be finished or released. Another idea is to drop the hand-over and build a new object from the form after the save. That would lose whatever state the approved object carries from LoadToFormBeforeUpdate, and the present code deliberately reuses that object, so I keep it.

An interrupted update also needs a moment when it is cleared up. These handlers get no signal that a save was abandoned, but the next data event on the same window is good evidence. If an add, delete, load or new update starts there, the earlier update is no longer going to finish. Each of those before handlers therefore releases a waiting update first. The release does nothing when no object is stored for that form, so the normal path is unaffected.

The load case rests on one assumption: the platform does not raise a load on a form between the before and after events of that form's own update. If it did, the waiting object would be dropped and the write-back skipped. I think this order is very unlikely, but it should be checked in the running client.

In OnFormDataUpdateBefore the freeze must survive the method on success and end with it on every other path. At present the refusal branch and the catch block each unfreeze on their own. The catch block also calls tempForm.Freeze(false) when reading CurrentForm is what failed, and then it acts on the form left from an earlier update or on null. I record whether this call froze the form and whether the object was handed over, and a finally block unfreezes only when the first is true and the second is false. CurrentForm is still read inside the try, so a failure there is still reported and still cancels the update.

The object is stored only after approval. A refused update or one that throws therefore leaves nothing behind, whereas today tempUdo keeps the refused object. If reading UniqueID fails while the object is being stored, the catch block cancels the update and the finally block releases the form, because the hand-over flag is set last.

OnFormDataUpdateAfter removes the waiting object as it takes it, so one approval leads to at most one write-back. When nothing waits for the form, it returns without touching the form, the "Load" source or the freeze. Today the same situation either reuses an old object or, if the fields were never set, fails with a null reference inside the catch block. For a waiting update the visible steps stay: the "Load" source is added if it is missing, LoadToForm runs, errors go to the status bar and the exception handler, and "Load" is set to "3". The unfreeze moves to a finally block, so a failing LoadToForm still releases the form, and there is a single call for both outcomes.

OnFormDataAddBefore has a related flaw. On refusal it calls Freeze(false) in the if block and again in finally, against a single Freeze(true). With counted freezes the extra call could release a freeze that belongs to someone else, so the one in the if block goes. The form is still unfrozen when the method ends, and the add is still cancelled with the same message.

The names tempForm and tempUdo become locals in both update handlers, as tempForm already is in the add handler. The fields themselves are declared outside these lines, probably in another part of the class, so I leave them alone. It has to be checked whether anything else reads them, because they are no longer assigned here. One limit remains: if a window is closed after an interrupted update, its object stays in the dictionary until that UniqueID is used again, which costs a little memory and does no harm.

A test with fake forms should pin down the interleaved order: before F_12, before F_13, after F_12, after F_13, with each object written only to its own form and each form frozen and released once. It should also cover an abandoned update followed by each of the four before events, an after event with nothing waiting, and a refused add that unfreezes exactly once. A throwing LoadToForm in the after handler should still release the form, report the error and end with "Load" at "3".

@@ -2,12 +2,14 @@
  * Checks and syncs a calendar template form with its business object around SAP Business One data
  * events. Before add, update and delete, each handler gets a fresh ICalendarTemplate from the
  * factory, fills it from the form and asks it to approve the action. When it refuses, the handler
- * shows the object's error description and cancels the event. The update pair shares the tempForm
- * and tempUdo fields: the before handler assigns them and leaves the form frozen on success, and
- * the after handler reuses that same object to write values back and unfreeze, so it depends on
- * the before handler having run. The load handlers reset a "Load" user data source, then rebuild
- * the form from a new object.
+ * shows the object's error description and cancels the event. The update pair shares the approved
+ * object through pendingUpdates, keyed by the form's UniqueID: on success the before handler
+ * stores the object there and leaves the form frozen, and the after handler takes the object of
+ * its own form to write values back and unfreeze. An update that never reaches its after event is
+ * released by the next add, update, delete or load in the same form. The load handlers reset a
+ * "Load" user data source, then rebuild the form from a new object.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -19,6 +21,42 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_CalTemplate")]
     partial class CalendarTemplateDataEventHandler : ApplicationDataEvent
     {
+        // Objects approved by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter,
+        // keyed by the UniqueID of their form. A form with an entry here is still frozen by the
+        // before handler. Static, so the entry is found whichever handler instance gets the after
+        // event.
+        private static readonly Dictionary<string, ICalendarTemplate> pendingUpdates =
+            new Dictionary<string, ICalendarTemplate>();
+
+        /// <summary>
+        /// Takes the object that waits for the after event of the given form. The entry is removed,
+        /// so each approved update is finished at most once; the caller has to unfreeze the form.
+        /// </summary>
+        /// <returns>False when no update of this form is waiting.</returns>
+        private static bool TakePendingUpdate(Form form, out ICalendarTemplate udo)
+        {
+            string formId = form.UniqueID;
+            if (!pendingUpdates.TryGetValue(formId, out udo))
+            {
+                return false;
+            }
+            pendingUpdates.Remove(formId);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an update of the given form that never reached its after event, and releases the
+        /// freeze it left behind. Does nothing when no update of this form is waiting.
+        /// </summary>
+        private static void ReleasePendingUpdate(Form form)
+        {
+            ICalendarTemplate abandonedUdo;
+            if (TakePendingUpdate(form, out abandonedUdo))
+            {
+                form.Freeze(false);
+            }
+        }
+
         /// <summary>
         /// Runs before a new record is saved; LoadToFormBeforeAdd checks the object and may change
         /// the form, and a false result blocks the add.
@@ -29,6 +67,8 @@
             Form tempForm = businessObjectInfo.CurrentForm;
             try
             {
+                // An add means that an earlier update in this form will not finish any more.
+                ReleasePendingUpdate(tempForm);
                 tempForm.Freeze(true);
                 // Created with an empty key; all of its content comes from the form on the next
                 // line.
@@ -39,7 +79,6 @@
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError"
                         , tempUdo.ErrorDescription
                         );
-                    tempForm.Freeze(false);
                     // Stops the pending add, so the record is not written.
                     this.SetBubbleEvent(false);
                 }
@@ -57,25 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs before an existing record is saved. When the object approves, it is kept for
+        /// OnFormDataUpdateAfter and the form stays frozen until that handler has run.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Stored in fields rather than locals because OnFormDataUpdateAfter reads this
-                // same form and object after the save.
+            Form tempForm = null;
+            // Together these tell the finally block whether the freeze still belongs to this call.
+            bool frozen = false;
+            bool handedOver = false;
+            try
+            {
+                // Read inside the try so that a failure here also cancels the update.
                 tempForm = businessObjectInfo.CurrentForm;
-                // There is no finally here: on success the form stays frozen until
-                // OnFormDataUpdateAfter unfreezes it, and only the failure paths unfreeze now.
+                // A previous update of this form may have been stopped after it was approved here;
+                // its freeze has to go before a new one is set.
+                ReleasePendingUpdate(tempForm);
                 tempForm.Freeze(true);
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_CalTemplate) as ICalendarTemplate;
+                frozen = true;
+                var tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_CalTemplate) as ICalendarTemplate;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError"
                         , tempUdo.ErrorDescription
                         );
-                    tempForm.Freeze(false);
                     this.SetBubbleEvent(false);
+                }
+                else
+                {
+                    // From here on OnFormDataUpdateAfter owns both the object and the freeze.
+                    pendingUpdates[tempForm.UniqueID] = tempUdo;
+                    handedOver = true;
                 }
             }
             catch (System.Exception e)
@@ -83,16 +136,32 @@
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
                 this.SetBubbleEvent(false);
-                tempForm.Freeze(false);
-            }
-        }
-
-        /// <summary>
-        /// Uses the tempForm and tempUdo left by OnFormDataUpdateBefore to write the object's
-        /// values back into the form after the save.
+            }
+            finally
+            {
+                // Only a refused or failed update unfreezes now.
+                if (frozen && !handedOver)
+                {
+                    tempForm.Freeze(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the object that OnFormDataUpdateBefore kept for this form and writes its values
+        /// back into the form after the save.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form tempForm = businessObjectInfo.CurrentForm;
+            ICalendarTemplate tempUdo;
+            if (!TakePendingUpdate(tempForm, out tempUdo))
+            {
+                // No approved update of this form is waiting, so there is nothing to write back
+                // and no freeze to release.
+                return;
+            }
+
             try
             {
                 try
@@ -106,14 +175,17 @@
                 try
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
                 }
                 catch (System.Exception e)
                 {
-                    tempForm.Freeze(false);
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
                 }
+                finally
+                {
+                    // Releases the freeze that OnFormDataUpdateBefore left on this form.
+                    tempForm.Freeze(false);
+                }
 
                 try
                 {
@@ -136,6 +208,8 @@
             Form tempForm = businessObjectInfo.CurrentForm;
             try
             {
+                // A delete means that an earlier update in this form will not finish any more.
+                ReleasePendingUpdate(tempForm);
                 tempForm.Freeze(true);
                 var tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_CalTemplate) as ICalendarTemplate;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
@@ -166,6 +240,9 @@
             try
             {
                 Form tempForm = businessObjectInfo.CurrentForm;
+                // The form is about to show a freshly loaded record, so an object kept from an
+                // interrupted update must not be written into it later.
+                ReleasePendingUpdate(tempForm);
                 try
                 {
                     // Item throws when no "Load" source exists yet; the catch then creates it and
